The cards picked for the next battle are handed out as a bare list. Code that adds to SelectedCards directly slips past the per-battle maximum, and nothing learns when the pick changes, so a panel showing it can go stale unnoticed. The maximum should hold however a card is added, failing with the same error SelectCard gives today. Interested code should be told after each real change, including changes made directly on SelectedCards. Callers should also be able to take back one card and ask whether the pick is full. Existing uses must keep working.

The selection is a plain List of CardAsset, and the SelectedCards property returns that very list as an ICollection. It is therefore a live, writable view rather than a copy. SelectCard is the only place that looks at GameSettings.CardsPerBattle, and it does so before it calls Add. Whoever holds the collection can call Add on it and never meet that check.

The check also makes an overshoot worse than it first looks, because it is an equality test. Suppose for illustration that the limit is three and A, B and C are held. SelectCard with D throws, as intended. SelectedCards.Add with D succeeds and leaves four cards. From then on SelectCard compares four with three, finds them unequal, and accepts a fifth. One bypass switches the limit off until the count comes back down to three.

The second gap is silence. Neither SelectCard, the Clear call nor a direct removal tells anyone that the contents have moved. The service already has a DestroyedEvent, but that says nothing about the selection. This matters in practice: GameplayCardService removes a card through SelectedCards.Remove, and CardActivationPanel takes the same collection into a field of its own. The panel shares the data but has no signal for redrawing, so it would probably have to poll or be refreshed by hand.

The obvious small fix is to raise an event from SelectCard and from the clearing method. That misses the direct Remove, which is a route the game really uses, so the event would be wrong in the case that needs it most. Returning a copy or a read-only wrapper from SelectedCards would close the side door, but the existing Remove would then either act on a throwaway copy or throw. Neither is acceptable while callers depend on the live collection.

So the rule and the notification belong in the collection itself. Collection of T, from System.Collections.ObjectModel, is made for this: its public Add, Remove and Clear all pass through protected virtual methods. A small private nested class, CardSelection, overrides the insert, remove and clear hooks. The SelectedCards property keeps its ICollection type and still returns the one live object, so the existing Remove call compiles and takes out the same first matching entry as before.

With the check in InsertItem, SelectCard shrinks to a plain Add. The exception type and the message text stay exactly as they are, and the throw comes before the base call, so a refused card leaves the contents alone and raises nothing. In the example above, SelectedCards.Add with D now throws and the count stays at three. I keep the equality comparison, because with every insertion guarded the count reaches the limit one card at a time and cannot step over it. That holds as long as CardsPerBattle does not drop in the middle of a selection, which is probably safe to assume but worth checking.

For the signal I choose a plain Action event named SelectionChanged on the service. Its add and remove accessors forward to the collection's own event, so there is no handler to wire up in Awake and no moment at which the service exists but the forwarding does not. It carries no argument: a listener can read SelectedCards, which is already up to date when the event fires. Separate events for a card going in and a card coming out would say more, but clearing would then need either a burst of them or a third kind, and redrawing from the current contents is simpler for a panel.

Only real changes should be announced. Take a selection of A, B, A. Removing A today leaves B, A and nobody hears of it; under the new code the contents end up the same and the event fires once. Removing a card that is not held returns false without reaching RemoveItem, so it stays quiet. Clearing an empty selection would reach ClearItems, so I return early there when the count is zero. Clearing three cards gives one notification, not three.

Two small additions round off the service's own surface. DeselectCard removes one copy and returns whether there was one, which spares callers from reaching into the collection for an ordinary action; since the same card may be selected more than once, its comment says that a single copy goes. IsSelectionFull lets a panel disable its choices up front instead of finding the limit by catching an exception. It reads the same property as the guard, so the answer and the guard cannot drift apart.

Listeners run synchronously inside the change. A handler that only reads the selection is fine. A handler that changes it again will be called again from within, and the author of such a handler has to make sure that it settles. There is a lifetime trap as well: the service survives scene loads, so a scene object that subscribes and never unsubscribes stays referenced and gets called after it has been destroyed. I put that warning in the event's comment, since it is the mistake most likely to be made.

The one behaviour existing code could notice is that a direct Add beyond the limit now throws where it used to succeed. That is the purpose of the work, but any code that fills SelectedCards directly should be looked over for it. Replacing an entry by index is not offered by ICollection, so I leave that hook alone. The comments at the top of the file and on the class also need a word about the cap and the reporting.

Tests should pin down that the limit holds through both SelectCard and SelectedCards.Add, with the same message and an unchanged count after the refusal. They should count notifications: one for a select, one for a direct Remove of a held card, none for an absent card, one for clearing a filled selection and none for clearing an empty one. A last case should hold on to the SelectedCards reference, change the selection through the service, and see the change in that same reference.

@@ -1,17 +1,20 @@
 /*
  * Loads every card once into static dictionaries keyed by name key and by rarity, then serves
- * lookups and a per-instance list of cards selected for the next battle. The first instance
+ * lookups and a per-instance list of cards selected for the next battle, which is capped at
+ * GameSettings.CardsPerBattle and reports its changes. The first instance
  * registers with ServiceLocator and survives scene loads; a later one destroys its GameObject in
  * Awake.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 namespace Assets.TowarIO.Scripts.Cards
 {
 	/// <summary>
 	/// Loads card assets from Resources folders and allows querying them.
+	/// Also holds the capped selection of cards for the next battle.
 	/// </summary>
 	public class CardService : MonoBehaviour, IService
 	{
@@ -21,7 +24,7 @@
 		/// </summary>
 		protected static Dictionary<string, CardAsset> cards;
 		protected static Dictionary<CardRarityAsset, List<CardAsset>> cardsByRarity;
-		private List<CardAsset> selectedCards = new List<CardAsset>();
+		private readonly CardSelection selectedCards = new CardSelection();
 
 		[SerializeField]
 		private IServiceEvent destroyedEvent = new IServiceEvent();
@@ -34,6 +37,16 @@
 		}
 
 		public IServiceEvent DestroyedEvent { get { return destroyedEvent; } }
+
+		/// <summary>
+		/// Raised after each change to the selected cards, also when it is made on SelectedCards.
+		/// This service outlives scenes, so scene objects must unsubscribe when destroyed.
+		/// </summary>
+		public event Action SelectionChanged
+		{
+			add { selectedCards.Changed += value; }
+			remove { selectedCards.Changed -= value; }
+		}
 
 		protected void Awake()
 		{
@@ -95,10 +108,15 @@
 		{
 			// Throws once CardsPerBattle cards are held; the same card may be added more than
 			// once.
-			if (selectedCards.Count == GameSettings.CardsPerBattle)
-				throw new Exception("You have already selected the maximum number of cards");
+			selectedCards.Add(card);
+		}
 
-			selectedCards.Add(card);
+		/// <summary>
+		/// Removes one copy of the card; returns false if it is not selected.
+		/// </summary>
+		public bool DeselectCard(CardAsset card)
+		{
+			return selectedCards.Remove(card);
 		}
 
 		public void ClearSelectedCards()
@@ -106,6 +124,54 @@
 			selectedCards.Clear();
 		}
 
+		public bool IsSelectionFull { get { return selectedCards.IsFull; } }
+
+		/// <summary>
+		/// The live selection, not a copy; adding to it obeys the same limit as SelectCard.
+		/// </summary>
 		public ICollection<CardAsset> SelectedCards { get { return selectedCards; } }
+
+		/// <summary>
+		/// Enforces the limit and reports changes itself, so that both also apply to callers
+		/// working on SelectedCards directly.
+		/// </summary>
+		private class CardSelection : Collection<CardAsset>
+		{
+			public event Action Changed;
+
+			public bool IsFull { get { return Count == GameSettings.CardsPerBattle; } }
+
+			protected override void InsertItem(int index, CardAsset card)
+			{
+				if (IsFull)
+					throw new Exception("You have already selected the maximum number of cards");
+
+				base.InsertItem(index, card);
+				raiseChanged();
+			}
+
+			protected override void RemoveItem(int index)
+			{
+				base.RemoveItem(index);
+				raiseChanged();
+			}
+
+			protected override void ClearItems()
+			{
+				// Clearing an empty selection is not a change.
+				if (Count == 0)
+					return;
+
+				base.ClearItems();
+				raiseChanged();
+			}
+
+			private void raiseChanged()
+			{
+				Action handler = Changed;
+				if (handler != null)
+					handler();
+			}
+		}
 	}
 }
